Using an item is one long block: it spends the charge, adds the class gun bonus, applies effects and buffs, and reveals the item. An item type that differs in one of these has to replace everything and repeat the rest, and collecting an item has the same problem. The rule for who gets the gun bonus is also written out twice, with fixed amounts. Let an item type change a single part of use or pickup and inherit the others. Existing items must play as they do now; only asking a non-gun for its range bonus may stop needing the hero.

UseItem decides and does everything in one body. After the target check it lowers currentCharges, looks at whether the item is a Throwable with buffs, possibly deals an extra gun attack, walks the effects, opens the companion panel when one of them spawns a companion, walks the buffs with their particles, and finally reveals a hidden item and records its refID. The method is virtual, but it is the only seam, so the choice for a derived type is all or nothing.

That matters because derived types do take this route. WeaponData overrides UseItem and CurrencyData overrides OnPickedUp. Any type that wants, say, a different charge cost must either copy the reveal and the discovered-list bookkeeping or silently lose them. Copies of this kind drift apart, and a forgotten reveal is easy to miss, since the item still works and merely keeps its unrevealed name.

The gun bonus has a smaller version of the same trouble. bonusRange tests hero.classData.gunsBonus together with ItemType.Gun, and UseItem tests the same pair again in the other order. The amounts, 2 for range and 10 for base damage, are literals inside those expressions. A gun type that deserves a bigger bonus cannot say so, and a change to the rule has to be made in both places to stay consistent.

My approach is to keep UseItem as the owner of the order and turn each thing it does into a protected virtual step: SpendCharge, ApplySplit, ApplyGunBonus, ApplyEffects, ApplyBuffs and RevealToHero. The order is the part that should not vary by accident: the charge goes first, the gun attack lands before the normal effects, buffs follow effects, and the reveal comes last. A derived type overrides the step it cares about and never restates the sequence.

The conditions become overridable too, as the properties HasGunBonus and SplitsByTarget. I keep the questions apart from the actions because a type may want a different answer with the same action. A crossbow-like item that is not an ItemType.Gun could answer true to HasGunBonus and get both the extra range and the extra attack, since bonusRange and UseItem now ask the same question.

For the amounts I considered public fields beside maxRange and radius, so that they could be set per asset. That adds values to every stored item asset for something that is the same everywhere today. Protected virtual properties GunBonusRange and GunBonusDamage, returning 2 and 10, leave the stored data alone and still give a gun type a place to differ. If per-asset tuning is wanted later, a type can back the property with a field of its own.

Another option is a table of handlers keyed by itemType. I reject it because the code already varies behaviour through inheritance, and a second mechanism would leave people guessing which one wins. Making the steps public is also wrong: nobody outside should be able to apply buffs without spending a charge, so protected is the right reach.

Take a Gun with currentCharges at 3, one effect and no buffs, used by a hero whose class has gunsBonus, on a target with a BaseCharacterInstance. At present the count drops to 2, an attack of base damage 10 goes through CombatManager, and then the effect is applied. With the steps, SpendCharge takes it to 2, HasGunBonus is true, ApplyGunBonus sends the attack with GunBonusDamage equal to 10, and ApplyEffects applies the effect. If its maxRange is 5, targeting adds the bonus and still gets 7. A gun type that returns 3 from GunBonusRange gets 8, which today needs a change to the shared getter.

Take next a Throwable with one buff and two effects. Thrown at a target tagged Hero it sends AddBuff once and applies neither effect; thrown at anything else it applies both effects and sends no buff. ApplySplit holds exactly that branch, so both outcomes are the same. With an empty buffs list SplitsByTarget is false and the item takes the common path, as it does now.

The two paths are not quite alike, and I want to preserve that rather than tidy it away. The throwable branch skips null entries, opens no companion panel and spawns no buff particles, while the common path does not skip nulls and does both of the other things. Merging them would change what players see. The one piece of buff handling they truly share is the AddBuff message, so that alone moves into a small helper, GiveBuff, which either step can call.

One result does change, and only in a harmless direction. bonusRange reads hero before it looks at itemType, so on a potion whose Init has not run it fails on the missing hero. HasGunBonus checks the type first, as UseItem already does, so the potion simply answers 0. For a Gun the hero is still required, and for any initialised item the value is the same as before. The opening comment says that bonusRange needs the cached hero, so it has to narrow that to guns.

Pickup gets the same treatment on a smaller scale. Once the item has an inventory index, OnPickedUp plays the collect effect and then applies pickupEventEffects to the cached hero instead of the picker. These become ShowPickup and ApplyPickupEffects. The tag check, the AddToInventory call and the returned bool stay in OnPickedUp, because that result tells the caller whether the item was taken and should not depend on an overridden step.

Compatibility rests on the public surface staying put. UseItem and OnPickedUp keep their signatures and remain virtual, so the existing overrides still replace them whole and simply do not run the new steps unless they call them. A derived class might already have a member with one of the new names; that would be a hiding warning and not a failure, but it still has to be checked. The damage argument of AttackEvent is probably an int or a float, and an int property suits either.

Tests should pin the order and the independence of the steps. A small derived type that records calls can check that a bonus gun runs charge, gun bonus, effects, buffs and reveal in that sequence, and that a throwable with buffs runs only charge, split and reveal. A type that overrides SpendCharge to do nothing should keep its charges at 3 and still end up with its refID in discoveredItems exactly once after two uses. I also want bonusRange checked at 2 for a gun with the class bonus, and 0 for a gun without it and for a potion with no hero set.

@@ -1,7 +1,9 @@
 /*
  * Base asset for every item. It holds the shared fields, tracks whether a mysterious item is
  * revealed, and implements pickup, use and sprite assignment. Init must run first, because it
- * caches the Hero-tagged HeroInstance that OnGenerate, bonusRange, OnPickedUp and UseItem read.
+ * caches the Hero-tagged HeroInstance that OnGenerate, a Gun's bonusRange, OnPickedUp and UseItem
+ * read. Pickup and use each run a fixed sequence of protected steps, so an item type that differs
+ * in one step overrides that step and inherits the others.
  * Using a hidden item reveals it and records its refID in the hero's discovered list, which
  * OnGenerate reads to reveal later copies. AssignSprite gives Guns, Potions, Throwables and
  * KeyItems a random sprite from a shared pool and records the pick so the item keeps it.
@@ -81,9 +83,8 @@
 	{
 		get
 		{
-			// A Gun gains 2 range only when the hero's class has gunsBonus; every other case adds
-			// 0.
-			return (hero.classData.gunsBonus && itemType == ItemType.Gun ? 2 : 0);
+			// Extra range comes only from the class gun bonus; every other case adds 0.
+			return (HasGunBonus ? GunBonusRange : 0);
 		}
 	}
 
@@ -95,6 +96,41 @@
 		set{ isRevealed = value; }
 	}
 
+	/// <summary>
+	/// Whether the hero's class bonus for guns applies to this item. The extra range and the extra
+	/// attack both depend on it.
+	/// </summary>
+	protected virtual bool HasGunBonus
+	{
+		// The type is checked first, so only a Gun needs the hero cached by Init.
+		get{ return (itemType == ItemType.Gun && hero.classData.gunsBonus); }
+	}
+
+	/// <summary>
+	/// Range added by the class gun bonus.
+	/// </summary>
+	protected virtual int GunBonusRange
+	{
+		get{ return 2; }
+	}
+
+	/// <summary>
+	/// Base damage of the separate attack added by the class gun bonus.
+	/// </summary>
+	protected virtual int GunBonusDamage
+	{
+		get{ return 10; }
+	}
+
+	/// <summary>
+	/// Whether the item gives its buffs to a Hero and its effects to any other target, instead of
+	/// giving both to every target. True for a Throwable with buffs.
+	/// </summary>
+	protected virtual bool SplitsByTarget
+	{
+		get{ return (itemType == ItemType.Throwable && buffs.Count > 0); }
+	}
+
 	#endregion
 	
 	public void Init()
@@ -133,13 +169,8 @@
 
 			if (invIndex != -1)
 			{
-				GameObject.Find("UIFXHandler").GetComponent<UIFXHandler>().CollectItemFromWorldPos(invIndex, false, picker.transform.position);
-
-				foreach(EventOptionEffect e in pickupEventEffects)
-				{
-					// Pickup effects go to the hero cached by Init, not to picker.
-					e.OnEffectApplied(hero.gameObject, null);
-				}
+				ShowPickup(invIndex, picker);
+				ApplyPickupEffects();
 				return true;
 			}
 				
@@ -149,71 +180,142 @@
 	}
 
 	/// <summary>
-	/// Basic use item.
+	/// Pickup step: plays the collect effect from the picker to the item's inventory slot.
+	/// </summary>
+	protected virtual void ShowPickup(int invIndex, GameObject picker)
+	{
+		GameObject.Find("UIFXHandler").GetComponent<UIFXHandler>().CollectItemFromWorldPos(invIndex, false, picker.transform.position);
+	}
+
+	/// <summary>
+	/// Pickup step: applies the pickup effects to the hero cached by Init, not to the picker.
+	/// </summary>
+	protected virtual void ApplyPickupEffects()
+	{
+		foreach(EventOptionEffect e in pickupEventEffects)
+		{
+			e.OnEffectApplied(hero.gameObject, null);
+		}
+	}
+
+	/// <summary>
+	/// Basic use item. Fixes the order of the use steps below: the charge is spent first, then the
+	/// target is affected, then the item is revealed.
 	/// </summary>
 	public virtual void UseItem(ItemInstance item, GameObject target, GameObject src = null)
 	{
 		if (!IsValidTarget(target,false))
 			return;
 
-		// Decrement the amout
+		SpendCharge(item);
+
+		if (SplitsByTarget)
+		{
+			ApplySplit(target, src);
+		}
+		else
+		{
+			// The bonus attack lands before the normal effects run.
+			if (HasGunBonus)
+				ApplyGunBonus(target);
+
+			ApplyEffects(target, src);
+			ApplyBuffs(target, src);
+		}
+
+		RevealToHero();
+	}
+
+	/// <summary>
+	/// Use step: takes one charge from the used instance.
+	/// </summary>
+	protected virtual void SpendCharge(ItemInstance item)
+	{
 		item.currentCharges--;
-
-		// A Throwable with buffs gives them to a Hero and its effects to any other target; one
-		// without buffs applies its effects below.
-		if (itemType == ItemType.Throwable && buffs.Count > 0)
-		{
-			if (target.tag == "Hero")
-			{
-				foreach (BuffData buff in buffs)
-				{
-					if (buff != null)
-						target.SendMessage("AddBuff", new BuffInstance(buff, target, src), SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else 
-			{
-				foreach (Effect effect in effects)
-				{
-					if (effect != null) 
-						effect.OnEffectApplied(target, src);
-				}
+	}
+
+	/// <summary>
+	/// Use step for an item that splits by target: a Hero gets the buffs, any other target gets
+	/// the effects. Empty list entries are skipped.
+	/// </summary>
+	protected virtual void ApplySplit(GameObject target, GameObject src)
+	{
+		if (target.tag == "Hero")
+		{
+			foreach (BuffData buff in buffs)
+			{
+				if (buff != null)
+					GiveBuff(buff, target, src);
 			}
 		}
 		else
 		{
-			// With the class gun bonus, each gun use first deals a separate attack of 10 base
-			// damage from the hero, computed through CombatManager, before the normal effects run.
-			if (itemType == ItemType.Gun && hero.classData.gunsBonus)
-			{
-				Debug.Log("BONUS GUN DAMAGE");
-				BaseCharacterInstance curCharacter = target.GetComponent<BaseCharacterInstance>();
-				if (curCharacter != null)
-				{
-					AttackEvent attackEvent = CombatManager.CalculateDamage(new AttackEvent(GameObject.FindGameObjectWithTag("Hero"),10,DamageType.None,true,false,false), curCharacter, true);
-					target.SendMessage("TakeDamage", attackEvent, SendMessageOptions.DontRequireReceiver);
-				}
-
-			}
 			foreach (Effect effect in effects)
 			{
-				effect.OnEffectApplied(target, src);
-
-				// Only an exact SpawnEnemyEffect with addAsCompanion opens the companion panel; a
-				// subclass fails the GetType comparison.
-				if (effect.GetType() == typeof(SpawnEnemyEffect) && (effect as SpawnEnemyEffect).addAsCompanion)
-				{
-					GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().companionPanel.GetComponent<CompanionPanelHandler>().ShowWindow();
-				}
-			}
-
-			foreach (BuffData buff in buffs)
-			{
-				target.SendMessage("AddBuff", new BuffInstance(buff, target, src), SendMessageOptions.DontRequireReceiver);
-				buff.InstantiateParticleEffect(target);
-			}
-		}
+				if (effect != null)
+					effect.OnEffectApplied(target, src);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Use step for the class gun bonus: deals a separate attack of GunBonusDamage base damage
+	/// from the hero, computed through CombatManager.
+	/// </summary>
+	protected virtual void ApplyGunBonus(GameObject target)
+	{
+		Debug.Log("BONUS GUN DAMAGE");
+		BaseCharacterInstance curCharacter = target.GetComponent<BaseCharacterInstance>();
+		if (curCharacter != null)
+		{
+			AttackEvent attackEvent = CombatManager.CalculateDamage(new AttackEvent(GameObject.FindGameObjectWithTag("Hero"),GunBonusDamage,DamageType.None,true,false,false), curCharacter, true);
+			target.SendMessage("TakeDamage", attackEvent, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Use step: applies every effect to the target.
+	/// </summary>
+	protected virtual void ApplyEffects(GameObject target, GameObject src)
+	{
+		foreach (Effect effect in effects)
+		{
+			effect.OnEffectApplied(target, src);
+
+			// Only an exact SpawnEnemyEffect with addAsCompanion opens the companion panel; a
+			// subclass fails the GetType comparison.
+			if (effect.GetType() == typeof(SpawnEnemyEffect) && (effect as SpawnEnemyEffect).addAsCompanion)
+			{
+				GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().companionPanel.GetComponent<CompanionPanelHandler>().ShowWindow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Use step: gives every buff to the target and shows its particles there.
+	/// </summary>
+	protected virtual void ApplyBuffs(GameObject target, GameObject src)
+	{
+		foreach (BuffData buff in buffs)
+		{
+			GiveBuff(buff, target, src);
+			buff.InstantiateParticleEffect(target);
+		}
+	}
+
+	/// <summary>
+	/// Sends one buff to the target, without particles.
+	/// </summary>
+	protected void GiveBuff(BuffData buff, GameObject target, GameObject src)
+	{
+		target.SendMessage("AddBuff", new BuffInstance(buff, target, src), SendMessageOptions.DontRequireReceiver);
+	}
 		
+	/// <summary>
+	/// Use step: reveals a hidden item and records its refID in the hero's discovered list.
+	/// </summary>
+	protected virtual void RevealToHero()
+	{
 		if (!IsRevealed)
 		{
 			IsRevealed = true;
